Option parsing accepts negative numbers as parameters only when a digit comes right after the sign. A fraction written without its leading zero, such as "-.5", is taken for a new option name, so "-w -.5" turns "w" into a bare flag and adds a stray option called ".5". Signed fractions should be treated as numbers everywhere in the argument list, using the decimal separator that GetFloat reads with. As with "-5", such an element can then no longer be the first name. All other argument lists must parse as before, with the same errors.

ParseArguments has to decide, for each element that starts with '-' or '+', whether it is a new name or a signed number that belongs to the current name. It decides by looking at one character: if the character after the sign is a digit, the element is a number, otherwise it is a name. That is right for "-3" and for "-0.5", but not for "-.5", where the character after the sign is the decimal point.

"-.5" is a valid way to write a number, and GetFloat hands the stored text to Single.Parse, which reads it without trouble when the culture uses a point as its decimal separator. So the reader understands a form that the parser never lets through to it. Nothing fails at parse time in the simple case, which makes it worse: the value is lost quietly and a name nobody asked for appears in its place.

Take the list "-w", "-.5" under a culture with a point. At present the element after "-w" starts with '-', has more than one character, and its second character is '.', which is not a digit. The flag string is therefore appended for "w", and "-.5" is then read as a name of its own, ending up as a flag under ".5". A later GetFloat on "w" gets the flag string instead of a number and probably ends in the FormatException branch. With the new rule, "-.5" counts as a signed number, "w" holds "-.5", no ".5" entry appears, and GetFloat gives -0.5.

The second example is a list of parameters: "-r", "1", "-.5", "2". The loop that collects the remaining parameters has the same digit test, so it stops at "-.5" and "r" holds only "1"; "2" then becomes the parameter of the stray name ".5". Afterwards "r" should hold "1 -.5 2". With "+.5" in the middle the present outcome is louder, because a "+" name followed by a value throws; under the new rule that list parses to "1 +.5 2".

The cause is that the rule is spelled out three times: in the check on the first name, in the check on the element right after a name, and in the loop over further parameters. The last two also repeat the check for a sign standing alone, with the same message. Adding a second condition to each copy would work, but the three would then have to be kept in step by hand, and a slip in one would make "-.5" mean different things depending on its position.

I therefore want one place that answers whether a signed element is a number, and a second that answers whether an element starts a new name. The second checks for the sign, throws for a sign alone and then defers to the first. The check on the first name uses the number question directly, since it has its own message and a sign alone must not be reported there with the message meant for later elements.

The decimal separator needs some thought. I could accept only '.', but GetFloat parses with the current culture, as its comment already says. Under a culture with a comma, "-.5" is not a number that GetFloat is meant to accept, while "-,5" is. Taking the separator from NumberFormatInfo.CurrentInfo keeps the parser and the reader in agreement. The cost is that the outcome of parsing now depends on the culture for this one form: under a comma culture "-.5" stays a name, exactly as today. I prefer that to storing text that the reader then rejects.

The alternative of calling Single.TryParse on the whole element is tempting but too wide and too narrow at once. An element such as "-5mm" is a parameter today because only the start is examined, and a full parse would turn it into a name. It might also accept spelled-out special values after a sign, which could collide with real names. Looking only at the start, a digit or a separator followed by a digit, keeps every element that counts as a number today and adds just the missing form.

The digit after the separator matters. "-." and "-.x" must remain names, because neither starts a number. The separator is also a string rather than a character, so I compare its whole length ordinally and then look at the character after it, with a length check first so that an element which ends at the separator cannot run past its end. A one-character element gives false before anything is indexed.

For the loop over further parameters I want a flatter shape while I am there, since the sign test is most of its body. It still skips empty elements, stops at a new name and appends a space before each parameter. When it stops, the index still points at the new name, so the outer loop picks it up. It also no longer overwrites the variable holding the sign of the current name, which was only being borrowed for the test.

One visible consequence goes beyond the value of "w". A list that opens with "-.5" is accepted today as a name, and from now on it is refused with the same cgz message that "-5" gets. That follows from treating the two alike, and accepting it in first position but not later would be odd. Callers look options up through names such as those checked by ValidateKeys with a letter as root, so a name made of a separator and a digit is probably used nowhere, but that is worth a quick search before merging.

The culture is read when the arguments are parsed, and GetFloat reads it again when the value is fetched. If a program switched cultures in between, the two could disagree, but GetFloat is already exposed to that for any fraction, so this adds no new kind of problem. I will say in the GetFloat comment that the parser relies on the same separator, so that anyone who later fixes the culture in one place knows to look at the other.

Tests should set the culture explicitly. Under the invariant culture they should pin "-w -.5" giving "-.5" under "w" with no ".5" entry, GetFloat returning -0.5 for it, and "-r 1 -.5 2" giving "1 -.5 2". Under a comma culture they should pin "-w -,5" the same way and show that "-w -.5" still yields two names. A list that opens with "-.5" should throw.

The other half of the tests guards what must not move: "-w -3" stores "-3", "-s a b" stores "a b", and an empty element between parameters leaves no double space. "-x" followed by another name remains a flag, "-." after a name is still a name, and a sign alone after a name or inside a parameter list still throws with the message it has now. Those cases cover both callers of the shared rule, which is where a mistake in moving it would show.

@@ -32,6 +32,9 @@
 
 	/// <summary>
 	///   Fills the dictionary with the options in the specified argument list.</summary>
+	/// <remarks>
+	///   An element that starts with '-' or '+' is a name unless a number follows the sign. A number starts
+	///   with a digit, or with the decimal separator of the current culture and a digit.</remarks>
 	/// <param name="args">The argument list.</param>
 	public void ParseArguments(System.String[] args)
 	{
@@ -52,8 +55,8 @@
 		if (c != '-' && c != '+')
 			throw new cgz(ResourceStrings.ResolveString(1898339412) + args[i]);
 
-		// A sign followed by a digit is a number, such as "-5", so it cannot be the first name.
-		if (args[i].Length >= 2 && Char.IsDigit(args[i][1]))
+		// A signed number, such as "-5" or "-.5", is a parameter, so it cannot be the first name.
+		if (IsSignedNumber(args[i]))
 			throw new cgz(ResourceStrings.ResolveString(1898339424) + args[i]);
 
 		// iterate over attributes and save them into dictionary
@@ -83,19 +86,10 @@
 				// A name with no parameter stores one of two fixed strings that GetBool reads
 				// back: "-x" alone reads as true and "+x" alone as false. A "+" name followed by a
 				// value throws.
-				char c2 = args[i][0];
-
-				// A sign followed by a digit is a negative-number parameter, not a new name, so
-				// "-w -3" stores "-3" under "w".
-				if (c2 == '-' || c2 == '+')
-				{
-					if (args[i].Length <= 1)
-						throw new cgz(ResourceStrings.ResolveString(1898339489) + args[i] + ResourceStrings.ResolveString(1898339524));
-
-					// next attribute is not a parameter, then act as if we had reached the end of the array
-					if (!Char.IsDigit(args[i][1]))
-						buffer.Append(c == '-' ? ResourceStrings.ResolveString(1898396541) : ResourceStrings.ResolveString(1898382185));
-				}
+				// When the next element is a name, act as if we had reached the end of the array. A
+				// signed number is a parameter, not a new name, so "-w -3" stores "-3" under "w".
+				if (StartsName(args[i]))
+					buffer.Append(c == '-' ? ResourceStrings.ResolveString(1898396541) : ResourceStrings.ResolveString(1898382185));
 
 				// no empty parameters, load parameters
 				if (buffer.Length == 0)
@@ -107,33 +101,21 @@
 					// save first parameter
 					buffer.Append(args[i++]);
 
-					// load the remaining parameters into the string builder
-					while (i < args.Length)
+					// Load the remaining parameters into the string builder. They are joined with single
+					// spaces and empty strings are dropped, so "-s a b" stores "a b" under "s".
+					for (; i < args.Length; i++)
 					{
 						// skip empty parameters
 						if (args[i].Length == 0)
-							i++;
-						else
-						{
-							// '-' or '+' followed by a non-digit signals a new attribute
-							c = args[i][0];
-							if (c == '-' || c == '+')
-							{
-								if (args[i].Length <= 1)
-									throw new cgz(ResourceStrings.ResolveString(1898339489) + args[i] + ResourceStrings.ResolveString(1898339524));
-
-								// A digit after the sign continues the parameter list instead of
-								// starting a new name.
-								if (!Char.IsDigit(args[i][1]))
-									break;
-							}
-
-							// append next parameter
-							buffer.Append(' ');
-							// Parameters are joined with single spaces and empty strings are
-							// dropped, so "-s a b" stores "a b" under "s".
-							buffer.Append(args[i++]);
-						}
+							continue;
+
+						// a new name ends the parameter list, a signed number continues it
+						if (StartsName(args[i]))
+							break;
+
+						// append next parameter
+						buffer.Append(' ');
+						buffer.Append(args[i]);
 					}
 				}
 			}
@@ -141,6 +123,42 @@
 			// save string in the dictionary
 			this[name.Substring(1)] = buffer.ToString();
 		}
+	}
+
+	/// <summary>
+	///   Checks whether the specified element, found after a name, starts a new name.</summary>
+	/// <param name="arg">The non-empty element.</param>
+	/// <returns><see langword="true"/> for a name or <see langword="false"/> for a parameter.</returns>
+	/// <exception cref="cgz">The element is a sign alone.</exception>
+	private static System.Boolean StartsName(System.String arg)
+	{
+		if (arg[0] != '-' && arg[0] != '+')
+			return false;
+
+		if (arg.Length <= 1)
+			throw new cgz(ResourceStrings.ResolveString(1898339489) + arg + ResourceStrings.ResolveString(1898339524));
+
+		return !IsSignedNumber(arg);
+	}
+
+	/// <summary>
+	///   Checks whether a number follows the sign of the specified element.</summary>
+	/// <param name="arg">The element, which starts with '-' or '+'.</param>
+	/// <returns><see langword="true"/> if a number follows the sign.</returns>
+	private static System.Boolean IsSignedNumber(System.String arg)
+	{
+		if (arg.Length < 2)
+			return false;
+		if (Char.IsDigit(arg[1]))
+			return true;
+
+		// The separator comes from the current culture because GetFloat parses with it. It must be
+		// followed by a digit, so "-." and "-.x" are still names.
+		var separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		var digit = 1 + separator.Length;
+		return arg.Length > digit
+			&& System.String.CompareOrdinal(arg, 1, separator, 0, separator.Length) == 0
+			&& Char.IsDigit(arg[digit]);
 	}
 
 	/// <summary>
@@ -224,6 +242,7 @@
 		try
 		{
 			// Parsing uses the current culture, so the decimal separator depends on it.
+			// IsSignedNumber relies on the same separator to tell "-.5" from a name.
 			return (Single)Single.Parse(t);
 		}
 		catch (System.FormatException e)
